The tests that check what a save holds read the local service's last save afresh for every check. GameSaveReachesTheStateService waits for the hero points, then fetches again for the stat, although its comment promises the same save. It also does not wait for the save the boot itself makes, so the two can be mixed up. Let these tests check several values against one received save, made after the boot's own. Also cover progress from several facades in one save, research in two slots, and a later save replacing old totals. Keep every present check.

The weak point is the save test. GameSaveReachesTheStateService adds 120 hero points and 7 shots, dispatches the event that starts a save, and polls LastSave until the text contains the points. Then it calls LastSave a second time and looks for the shots in whatever that call returns. The comment above says the stat is checked in that same save, but nothing in the code ties the two reads together. Each call is a separate request for the most recent save, and the most recent one can change between them.

That is not idle worry, because the research test further up already guards against it. Its first statement after fetching the facade waits until service.LastSave is not null, and its comment explains that the boot's scene-load save goes first since two saves in flight may arrive in either order. The save test goes through the same WithService boot and has no such wait, so it is exposed to exactly the ordering that comment describes.

Take its own values. Suppose the requested save arrives first and the boot's save arrives a moment later. Under the present lines, a poll sees heropoints="120" and the wait ends. The next LastSave call may then return the boot's save, which has no shotsFired entry with value 7, and the assertion fails although the game saved correctly. With the text kept from the successful poll, that assertion reads the very save that held 120, and the boot's save is already in before the points are added.

There is a quieter form of the same problem. The points are added right after the boot, with no frame in between. If the boot's save is put together only on a later frame, it could already carry 120 and 7, and the test would pass without the requested save ever being sent. Whether the game composes that save so late still has to be checked, but waiting for it before touching any progress settles the question either way.

This decides where the wait belongs. Placing it just before the dispatch would handle the arrival order but not this second case, since the test body has changed the totals by then. So I want a wrapper, WithSaves, that goes through WithService, waits for the first save to arrive, and only then runs the body. It hands the body just the port, because the service object is needed for nothing but that wait.

I considered putting the wait inside WithService itself. That would be shorter, but it would make every test that boots against the service depend on a save arriving first, including any that has no interest in saves. A separate wrapper keeps that dependency with the tests that need it, and WithService goes on doing what its comment says.

For the reading side I want SaveHolding, which takes the port and any number of expected parts. Each poll fetches the save once, keeps the text in a local, and ends the wait only when that single text contains every part. It returns the text, so a test can go on asserting against the same save. Taking the parts as a params array means one call covers one value or four, and Array.TrueForAll does the check with the System import that is already there.

An alternative is to parse the save and query it by path. That would say more precisely which element holds which number, but it changes the form of the checks that exist and relies on the whole body being a well-formed document. The present tests compare text fragments such as heroItemId="gun01", and those fragments are specific enough for this purpose, so I stay with text.

RequestSave sits on top: it dispatches the saveResearchAndDevelopmentSlots event with the same attributes the save test uses now, then returns what SaveHolding finds. Three tests need that pair of steps, and writing the long attribute string out three times would invite a slip. In the save test I wait on the points only and leave the shots to Assert.Contains on the returned text. That keeps the present check as an assertion, and a missing stat then shows up as a clear mismatch rather than as a wait that never succeeds.

The research test keeps its expectations. It moves to WithSaves, which now carries the wait and the explanation about ordering, and its two polling lines become calls to SaveHolding with the same fragments. The long fragment for gun01 at level 2 is about to be needed twice, so it becomes a constant with its text unchanged. The comment in LastSave, which says that tests poll it inside FramesUntil, would no longer be true, so it has to name SaveHolding as the reader.

With those helpers the gaps in coverage are cheap to fill. The first new case puts 40 hero points, 7 shots on the default mission, 4 shots on mission 2 and a gun01 level-up into a single save. The research test's own comment describes gun01 as going from level 1 to 2, so one levelUp should give the level 2 fragment. Mission 2's shots are probably written the same way as the default mission's, and different counts keep one fragment from standing in for the other.

The second new case is about research slots. Starting gun01 in slot 0 should lead to a save that names gun01 and not helmet01. Starting helmet01 in slot 1 should then lead to one save naming both. I wait for the first save before starting the second research, because each start triggers its own save, and two of them in flight could again arrive in either order. If the second save dropped slot 0, separate fetches for each name could be satisfied by two different saves, while a single text holding both cannot.

The third new case pins replacement. After 120 points are saved, spending 30 leaves 90, and a second requested save must contain heropoints="90" and must not contain heropoints="120". A plain poll for the new number would miss a save that still carried the old total beside it. The negative assertion is only meaningful on the text that held the new total, which is one more reason for the helper to return that text.

Nothing here touches the game, and no existing expectation goes away: the points, the stat, the slot entry and the level fragment are all still required. What remains to be confirmed is behaviour I infer, mainly that mission 2's stats are written to a save like the default mission's. If that turns out to be false, the new test says so directly, and that is worth knowing about saved progress.

@@ -6,7 +6,8 @@
  * state service and boots against its port so that saves and code checks reach it. The static
  * properties walk from FacadeManager on every access, so they follow whichever boot ran last.
  * Dispatch sends events the way the data declares them: it writes an attribute set under a fresh
- * tree path, then dispatches that path.
+ * tree path, then dispatches that path. Tests of what a save holds go through WithSaves, which
+ * waits for the boot's own save first, and check one received save with SaveHolding or RequestSave.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,10 @@
 		/// stat, achievement and palette items read back through At.
 		/// </summary>
 		const string Pdf = "facades.dataFacade.persistantDataFacade.playerDataFacade";
+		/// <summary>
+		/// The part of a save that holds gun01 at level 2 for Rocka, one level above a fresh boot.
+		/// </summary>
+		const string Gun01AtLevel2 = "<gun01 type=\"HeroItemComponent\"><state type=\"HeroItemState\"><Rocka><level value=\"2\" />";
 		/// <summary>
 		/// Counter behind Dispatch's event names. It is never reset, so every event added during a
 		/// run gets a name of its own.
@@ -63,11 +68,42 @@
 			TestGame.WithStateService("Player1", (service, port) => { TestGame.Boot(port); test(service, port); });
 		}
 
+		static void WithSaves(Action<int> test)
+		{
+			WithService((service, port) =>
+			{
+				// The boot saves on its scene load, and two saves in flight may arrive in either
+				// order. The test body changes nothing until that first save is in.
+				TestGame.FramesUntil(() => service.LastSave != null);
+				test(port);
+			});
+		}
+
+		// the text of one received save that holds every part, waited for frame by frame
+		static string SaveHolding(int port, params string[] parts)
+		{
+			string save = null;
+			TestGame.FramesUntil(() =>
+			{
+				// One fetch per poll, so all parts are looked for in the same save.
+				save = LastSave(port);
+				return Array.TrueForAll(parts, part => save.Contains(part));
+			});
+			return save;
+		}
+
+		// starts a save through the event the data declares for it, then waits as SaveHolding does
+		static string RequestSave(int port, params string[] parts)
+		{
+			Dispatch("target=\"facades.dataFacade.researchAndDevelopmentFacade\" event=\"saveResearchAndDevelopmentSlots\"");
+			return SaveHolding(port, parts);
+		}
+
 		static string LastSave(int port)
 		{
 			// Fetches the last save the local service received, as text. .Result blocks until the
-			// reply arrives, and tests poll this inside FramesUntil until the expected XML shows
-			// up.
+			// reply arrives. Two calls may return two different saves, so tests read it through
+			// SaveHolding.
 			using (HttpClient client = new HttpClient()) return client.GetStringAsync("http://127.0.0.1:" + port + "/lastsave").Result;
 		}
 
@@ -321,14 +357,13 @@
 		[Fact]
 		public void ResearchRunsOverTimeCompletesNotifiesAndSaves()
 		{
-			WithService((service, port) =>
+			WithSaves(port =>
 			{
 				ResearchAndDevelopmentFacade rnd = FacadeManager.dataFacade.rndFacade;
-				TestGame.FramesUntil(() => service.LastSave != null);	// the boot's scene-load save first: two saves in flight may arrive in either order
 				Assert.True(rnd.startResearch(0, "gun01"));
 				Assert.True(rnd.slotIsResearching(0));
 				Assert.InRange(rnd.getSlotResearchSecondsRemaining(0), 115f, 120f);	// level 1 to 2: two minutes
-				TestGame.FramesUntil(() => LastSave(port).Contains("heroItemId=\"gun01\""));
+				SaveHolding(port, "heroItemId=\"gun01\"");
 
 				// two minutes later, as if the game had been left running
 				At("facades.dataFacade.researchAndDevelopmentFacade.slot0.timestamp").Value.DateTime = DateTime.Now.AddMinutes(-2);
@@ -339,7 +374,23 @@
 				Assert.False(rnd.slotIsResearching(0));
 				Assert.Equal(2, Items["gun01"].state.level);
 				Assert.Equal("gun01", At("events.RD.notifyResearchComplete.heroItemId").Value.String);
-				TestGame.FramesUntil(() => LastSave(port).Contains("<gun01 type=\"HeroItemComponent\"><state type=\"HeroItemState\"><Rocka><level value=\"2\" />"));
+				SaveHolding(port, Gun01AtLevel2);
+			});
+		}
+
+		[Fact]
+		public void ResearchInTwoSlotsIsHeldByOneSave()
+		{
+			WithSaves(port =>
+			{
+				ResearchAndDevelopmentFacade rnd = FacadeManager.dataFacade.rndFacade;
+				// Each start saves, so the first save is awaited before the second research starts.
+				Assert.True(rnd.startResearch(0, "gun01"));
+				string first = SaveHolding(port, "heroItemId=\"gun01\"");
+				Assert.DoesNotContain("heroItemId=\"helmet01\"", first);
+				// The save for slot 1 must still name the item in slot 0.
+				Assert.True(rnd.startResearch(1, "helmet01"));
+				SaveHolding(port, "heroItemId=\"gun01\"", "heroItemId=\"helmet01\"");
 			});
 		}
 
@@ -435,15 +486,45 @@
 		[Fact]
 		public void GameSaveReachesTheStateService()
 		{
-			WithService((service, port) =>
+			WithSaves(port =>
 			{
 				Points.addHeroPoints(120);
 				Stats.incrementInt("shotsFired", 7);
-				// The saveResearchAndDevelopmentSlots event starts a save. The test polls the
-				// service until the hero points arrive, then checks the stat in that same save.
-				Dispatch("target=\"facades.dataFacade.researchAndDevelopmentFacade\" event=\"saveResearchAndDevelopmentSlots\"");
-				TestGame.FramesUntil(() => LastSave(port).Contains("heropoints=\"120\""));
-				Assert.Contains("<shotsFired value=\"7\" />", LastSave(port));
+				// The wait ends with the save that holds the hero points, and the stat is checked
+				// in that same save.
+				string save = RequestSave(port, "heropoints=\"120\"");
+				Assert.Contains("<shotsFired value=\"7\" />", save);
+			});
+		}
+
+		[Fact]
+		public void OneSaveHoldsTheProgressOfSeveralFacades()
+		{
+			WithSaves(port =>
+			{
+				Points.addHeroPoints(40);
+				// Different counts tell the default mission's stat from mission 2's.
+				Stats.incrementInt("shotsFired", 7);
+				Stats.incrementInt("shotsFired", 4, 2);
+				Items["gun01"].state.levelUp(0);
+				string save = RequestSave(port, "heropoints=\"40\"");
+				Assert.Contains("<shotsFired value=\"7\" />", save);
+				Assert.Contains("<shotsFired value=\"4\" />", save);
+				Assert.Contains(Gun01AtLevel2, save);
+			});
+		}
+
+		[Fact]
+		public void LaterSaveReplacesTheEarlierTotals()
+		{
+			WithSaves(port =>
+			{
+				Points.addHeroPoints(120);
+				RequestSave(port, "heropoints=\"120\"");
+				// Spending 30 leaves 90, and the old total must be gone from the save with the new.
+				Assert.True(Points.spendHeroPoints(30));
+				string save = RequestSave(port, "heropoints=\"90\"");
+				Assert.DoesNotContain("heropoints=\"120\"", save);
 			});
 		}
 
